The icon overlay component only ever installs, removes and checks the handler in the 64-bit registry view. On 64-bit Windows, 32-bit programs read the other view, so their file dialogs cannot pick up the overlay, and the installer has no way to ask for it. Let whoever creates the component request coverage of the 32-bit view as well. When requested, install, uninstall and the installed check must all honour it, and uninstall must cope with a machine where only the 64-bit view was set up. Without the request, everything behaves as it does today.

Every call to ServerRegistrationManager in this class passes RegistrationType.OS64Bit as a literal: the unregister and uninstall pair, the registration lookup and the install and register pair. The constructor takes only a log, so nothing outside can influence that choice. A 64-bit Explorer is served by this, but a 32-bit process on 64-bit Windows resolves shell extensions through the 32-bit registry view, where this component never writes anything. Its open and save dialogs therefore have no overlay handler to load.

The need is an option, and the natural place for it is the constructor. All three operations have to agree on which views they cover; if the choice were an argument to Install alone, Uninstall and CheckInstalled could not know about it, and changing the signatures would probably break the interface the class implements. I add an optional include32BitView parameter that defaults to false and turn it once into a small array of registration types that the operations walk through. The components factory creates the object with just the log, and that call keeps compiling and keeps getting the 64-bit view alone.

I prefer a bool to accepting a RegistrationType or a list of them. A single value would let a caller choose the 32-bit view instead of the 64-bit one, which leaves Explorer on 64-bit Windows without the overlay, and a free list would allow an empty or duplicated set. The question a caller really has is whether to cover 32-bit programs too. A second component instance for the other view is also possible, but both would share the same Name and the same ShellIconOverlay flag, so the rest of the installer would probably struggle to tell them apart.

On 32-bit Windows there is only one registry view. Walking both types there would do the same work twice, and on removal the second pass would go looking for entries the first had just deleted. The constructor therefore adds OS32Bit only when Environment.Is64BitOperatingSystem is true. I test the operating system and not the process, because an installer running as a 32-bit process on 64-bit Windows still has two views to serve.

Uninstall needs the most care. A machine may have been set up with the 64-bit view alone and later be cleaned by an installer that asks for both. Unregistering a server that was never installed in a view may well fail, and I do not want the removal to hinge on that. So for OS32Bit I first ask GetServerRegistrationInfo and skip the view when it returns null; CheckInstalled already treats a null result as not installed. A non-null result with the default registration type still goes through removal, since something is there to clean up. The 64-bit view gets no such check, because today's calls are unconditional and any exception they raise should still reach the caller. Within each view, unregister still comes before uninstall, for the orphan entry reason the existing comment gives.

CheckInstalled has to mean that everything requested is in place, so it returns false at the first view that is missing or still has the default registration type. Take 64-bit Windows with the handler registered only in the 64-bit view. Today the lookup for OS64Bit gives a non-null info with a non-default type, and the answer is true. With new IconOverlay(log) the array holds just OS64Bit and the answer is still true. With new IconOverlay(log, true) the OS64Bit pass succeeds, the OS32Bit lookup finds nothing, and the answer is false, which tells the caller that an install is still needed.

Install handles one view completely before it starts the next, with the 64-bit view first. If the 32-bit step throws, the 64-bit registration stays in place, the same error text is logged and the original exception is rethrown. I do not roll back: the present code does not undo InstallServer when RegisterServer fails either, and CheckInstalled reports the half-done state as not installed when the 32-bit lookup returns null or the default registration type. Repeating the install over the finished view is probably harmless, but that should be checked against SharpShell.

One limit remains. If an installer covers both views and a later uninstall is created without the option, the 32-bit entries stay behind. Cleaning that view regardless would change what the default uninstall touches, so I state the requirement in the constructor comment instead. The header comment also has to stop saying that the 64-bit view is always the one used.

The registry work needs elevation, so the useful tests run on a disposable 64-bit machine. They should pin that the default leaves the 32-bit view untouched, that the option fills both views and removes both, that CheckInstalled is false when only the 64-bit view is registered and the option is on, and that Uninstall with the option returns OperationResult.Ok in that same state.

@@ -1,6 +1,7 @@
 /*
- * Registers and removes the shell icon overlay handler through SharpShell, always against the
- * 64-bit registry view, using one handler instance created with the object. Each operation logs
+ * Registers and removes the shell icon overlay handler through SharpShell, against the 64-bit
+ * registry view and, when the creator asks for it, the 32-bit view as well, using one handler
+ * instance created with the object. Each operation logs
  * failures when a log was supplied and rethrows them, so callers see the original exception.
  */
 using System;
@@ -13,14 +14,21 @@
     internal class IconOverlay : IElevatedComponentInstaller
     {
         private readonly IInstallerLog _log;
+        private readonly RegistrationType[] _registrationTypes;
         private readonly FileIconOverlayHandler.FileIconOverlayHandler _server = new FileIconOverlayHandler.FileIconOverlayHandler();
 
         /// <summary>
         /// log may be null; every use goes through the null-conditional operator.
+        /// include32BitView also covers the registry view that 32-bit processes read on 64-bit
+        /// Windows; 32-bit Windows has a single view, so it changes nothing there. Uninstall only
+        /// cleans the views covered here, so pass the same value that was used to install.
         /// </summary>
-        public IconOverlay(IInstallerLog log)
+        public IconOverlay(IInstallerLog log, bool include32BitView = false)
         {
             _log = log;
+            _registrationTypes = include32BitView && Environment.Is64BitOperatingSystem
+                ? new[] { RegistrationType.OS64Bit, RegistrationType.OS32Bit }
+                : new[] { RegistrationType.OS64Bit };
         }
 
         public string Name => "File Icon Overlay";
@@ -37,9 +45,19 @@
         {
             try
             {
-                //Unregister first, or there will be an orphan registry entry
-                ServerRegistrationManager.UnregisterServer(_server, RegistrationType.OS64Bit);
-                ServerRegistrationManager.UninstallServer(_server, RegistrationType.OS64Bit);
+                foreach (var registrationType in _registrationTypes)
+                {
+                    //The handler may have been installed for the 64-bit view alone
+                    if (registrationType == RegistrationType.OS32Bit &&
+                        ServerRegistrationManager.GetServerRegistrationInfo(_server, registrationType) == null)
+                    {
+                        continue;
+                    }
+
+                    //Unregister first, or there will be an orphan registry entry
+                    ServerRegistrationManager.UnregisterServer(_server, registrationType);
+                    ServerRegistrationManager.UninstallServer(_server, registrationType);
+                }
                 return OperationResult.Ok;
             }
             catch (Exception ex)
@@ -53,10 +71,18 @@
         {
             try
             {
-                var info = ServerRegistrationManager.GetServerRegistrationInfo(_server, RegistrationType.OS64Bit);
-                // Returned info whose registration type is still the enum's default counts as not
-                // installed.
-                return info != null && info.ServerRegistationType != default(ServerRegistationType);
+                // Every covered view has to be registered.
+                foreach (var registrationType in _registrationTypes)
+                {
+                    var info = ServerRegistrationManager.GetServerRegistrationInfo(_server, registrationType);
+                    // Returned info whose registration type is still the enum's default counts as
+                    // not installed.
+                    if (info == null || info.ServerRegistationType == default(ServerRegistationType))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -66,15 +92,18 @@
         }
 
         /// <summary>
-        /// Install and register run in the reverse order of Uninstall, which unregisters before
-        /// uninstalling.
+        /// Within each view, install and register run in the reverse order of Uninstall, which
+        /// unregisters before uninstalling.
         /// </summary>
         public OperationResult Install()
         {
             try
             {
-                ServerRegistrationManager.InstallServer(_server, RegistrationType.OS64Bit, true);
-                ServerRegistrationManager.RegisterServer(_server, RegistrationType.OS64Bit);
+                foreach (var registrationType in _registrationTypes)
+                {
+                    ServerRegistrationManager.InstallServer(_server, registrationType, true);
+                    ServerRegistrationManager.RegisterServer(_server, registrationType);
+                }
                 return OperationResult.Ok;
             }
             catch (Exception ex)
